The rule tying a gem pack's number to its store product, and the lookup of how many gems it holds, are spelled out separately where packs are registered, bought and credited. Keep that knowledge in one place so the three cannot drift apart, with unchanged products and amounts.

Gem packs are numbered from 1 and sold as products named "h" plus that number. InitializePurchasing builds the name from a zero-based index, BuyConsumable builds it again from the id it is given, and ProcessPurchase undoes it with Substring(1) and a minus one, inline with the amount parsing. The "amountHC" array is also read with the same key and separator in two places. Changing one of these without the others could leave a pack unsellable, or credit the wrong amount after the player has paid.

I want the naming, its inverse and the array read to sit next to each other as small private helpers by BuyConsumable. A shared constant for the letter alone is not enough, because the shift between pack number and array index would still be repeated. A dictionary filled at registration would hold the amounts as they were at that moment, whereas crediting now reads them at purchase time, so I keep reading them then.

With "amountHC" holding "100,550,1200", the present loop runs i from 0 to 2 and registers h1, h2 and h3. Counting packs from 1 up to and including the array length registers the same three in the same order. When h2 completes, the present code parses 2, takes index 1 and gets 550; the new lookup does the same arithmetic. An id beyond the array, such as h4 here, still throws an index error, and I leave that alone since this is only a restructuring.

BuyConsumable stays public with its int parameter, so the shop, which passes a product number to it, needs no change. The product names must remain exactly as they are because the store probably has them configured. A test should pin that three amounts register h1 to h3, that buying pack 2 asks for h2, and that completing h1 and h3 credits the first and last amounts, for guests and signed-in players alike.

@@ -29,17 +29,30 @@
 		var builder = ConfigurationBuilder.Instance(StandardPurchasingModule.Instance());
 
 		// One consumable a gem pack of title data, as MyPlayFabManager stored them.
-		string[] amArrayHC = Ixrario.PlayerPrefs.GetStringArrayACT("amountHC", ",");
-		for(int i = 0; i < amArrayHC.Length; i++) {
-			builder.AddProduct("h" + (i + 1), ProductType.Consumable);
+		int packs = GemPackAmounts().Length;
+		for(int pack = 1; pack <= packs; pack++) {
+			builder.AddProduct(GemPackProductID(pack), ProductType.Consumable);
 		}
 		builder.AddProduct(kProductIDNonConsumable, ProductType.NonConsumable);
 
 		UnityPurchasing.Initialize(this, builder);
 	}
 
+	// Gem packs count from 1: pack n is the product "h" + n and the entry n - 1 of the amounts.
+	string GemPackProductID(int pack) {
+		return "h" + pack;
+	}
+
+	int GemPackAmount(string productId) {
+		return int.Parse(GemPackAmounts()[int.Parse(productId.Substring(1)) - 1]);
+	}
+
+	string[] GemPackAmounts() {
+		return Ixrario.PlayerPrefs.GetStringArrayACT("amountHC", ",");
+	}
+
 	public void BuyConsumable(int id) {
-		BuyProductID("h" + id);
+		BuyProductID(GemPackProductID(id));
 	}
 
 	public void BuyNonConsumable() {
@@ -97,8 +110,7 @@
 			if(!guest) pftrans_script.updateUserOneDATA("iapPurchased", "1");
 			pftrans_script.updateNoAdsPurchase(iapmngr_script, "SC");
 		} else {
-			string[] amArrayHC = Ixrario.PlayerPrefs.GetStringArrayACT("amountHC", ",");
-			int amount = int.Parse(amArrayHC[int.Parse(id.Substring(1)) - 1]);
+			int amount = GemPackAmount(id);
 			if(guest) {
 				pftrans_script.addGuestVC("HC", amount);
 				iapmngr_script.updateUI("HC");
